Choosing the video format and player from the browser's user agent can throw and end the request. It throws when the user agent has no closing ")" after its opening "(". It also throws when an Android part of the user agent has no numeric major version, such as a bare "Android" token. The exception happens after registration has already succeeded, so the visitor is sent away instead of getting a working session. An unusual user agent should never fail the request. A readable Android version should still choose the format as it does today, and anything unreadable should get the ordinary non-Android choice.

GetUserAgentParams currently does two fragile things. First it takes the text between the first "(" and the first ")" of Request.UserAgent and calls Substring with the difference of the two indexes as the length. The comment above that code admits the problem: with no ")" the length is negative and Substring throws. The same happens when a ")" comes before the first "(", because the first ")" is searched from the start of the string. Second, for an Android agent it removes "ANDROID" from every ";" part that mentions it and passes the text before the first "." to Convert.ToInt16. A part that carries no number makes that conversion throw.

The existing comment says Page_Load catches these exceptions. That is the real cost. Judging from the log lines just above, GetUserAgentParams runs inside the post-registration setup, and that setup probably only happens after the device has been found in the active list. So a single malformed or minimal user agent turns a successful registration into a redirect away from the page. The rest of the session setup probably never finishes, and the device the server just registered is left behind. Nothing about the user agent is essential enough to justify that. The method already has a sensible default, x264 with JWPlayer, for clients it does not recognise.

Take two examples. A truncated agent such as "Mozilla/5.0 (Linux; Android 4.4.2; GT" has its "(" at index 12, so the start is 13, and IndexOf(")") returns -1. The length passed to Substring is -14 and it throws ArgumentOutOfRangeException. An agent such as "Mozilla/5.0 (Linux; Android; K) AppleWebKit" extracts cleanly to "Linux; Android; K". The part " Android" then becomes an empty string after the replace and trim, and Convert.ToInt16("") throws FormatException. Both requests end in the catch block today.

After the fix, the first agent yields "Linux; Android 4.4.2; GT": the text after "(" runs to the end of the string when no closing bracket follows. The major version reads as 4, so the session gets M2TS with HLS, just as a complete agent would. The second agent finds no readable version, writes a log line naming the offending part, and falls through to the non-Android rule. It contains neither "IPHONE" nor, normally, an "IPX" platform, so it gets x264 with JWPlayer.

I am splitting the work into two small private helpers called from GetUserAgentParams. One extracts the bracketed device part and cannot throw for any non-null string. It searches for ")" starting after the "(" rather than from the beginning. When there is no closing bracket it returns the remainder. When there is no "(" at all the start stays at index 0, as today, so extraction begins at the start of the agent. The other helper follows the usual try pattern: it returns whether a version was found and hands the number back through an out parameter. I considered returning -1 as a "no version" marker instead. Int16 parsing accepts a leading minus sign, though, so "-1" is a value the old code would have accepted and mapped to FLV. A separate boolean keeps that case distinct from "nothing readable".

For the parsing itself I use Int16.TryParse in place of Convert.ToInt16. Convert.ToInt16 on a string goes through Int16.Parse with the current culture, and TryParse with no style argument uses the same integer style and current number format. So every string that parsed before parses to the same value now. Strings that used to throw, including values that overflow Int16, simply report failure. I keep the ";" split via Regex.Split, the upper-casing, the "ANDROID" removal and the split on "." exactly as they are, so no currently working agent changes its outcome.

The "last part wins" behaviour also stays. If several parts mention Android, the last one that gives a number decides. This differs from today in one place only: a non-numeric part no longer aborts the request when another part does carry a version. I think that is the intended reading. The old comment describes the last part winning and never describes an exception for a mixed agent.

I also considered wrapping the existing body in a try/catch and setting the default format in the handler. That would hide the problem rather than describe it, and it would also swallow a genuine failure such as a missing session. With the parse made explicit, the fallback is visible in the code: an Android agent without a version takes the same else branch as any unknown client.

That else branch, with its "IPHONE" and "IPX" checks, stays untouched and follows the new Android block directly. The iOS and desktop decisions are therefore unchanged. The summary of GetUserAgentParams has to change, because it now promises that an unparsable agent falls back rather than fails. The old inline comment about Substring throwing is removed along with the code it described. The worked example about "Android 2.3.6" moves into the doc comment of the version helper, next to the code it describes.

One edge stays as it is on purpose. A null user agent would still fail inside the extraction helper. It would probably fail much earlier anyway, since Page_Load already calls ToString on the user agent in its log line. Guarding it here would not change what happens to such a request, and it is not the problem at hand. Agents with no "(" still start at index 0, exactly as before, but now they also succeed when they contain no ")".

The session values stay the same: the VideoFormat and VideoPlayer keys, their three possible pairs of values, and the version-4 threshold. Nothing stored, sent to the server or read by other pages changes shape. The only visible difference for callers is that requests which used to end in a redirect now complete, plus an extra log line when an Android version cannot be read.

A test should pin down several cases. A normal "Linux; U; Android 2.3.6; GT" agent must still give FLV and JWPlayer. "Android 4.4.2" and "Android 10" must give M2TS and HLS. A bare "Android" part, and an agent missing its closing bracket, must not throw: the first gets x264 and JWPlayer, the second gets the choice its version dictates. An agent with a ")" before its "(" must extract the bracketed text after the "(". An agent where one Android part has a number and another does not must use the number. Finally, an iPhone agent must still give M2TS and HLS, which confirms the untouched branch is still reached.

@@ -441,60 +441,98 @@
 
 
     /// <summary>
+    /// Returns the text between the first "(" and the next ")" after it. A user agent without "("
+    /// starts at index 0, and one without a closing ")" runs to its end, so no non-null user agent
+    /// makes this throw.
+    /// </summary>
+    private string GetDeviceAgent(string strUserAgent)
+    {
+        int iStartIndex = strUserAgent.IndexOf("(") + 1;
+        int iEndIndex = strUserAgent.IndexOf(")", iStartIndex);
+        if (iEndIndex < 0)
+        {
+            return (strUserAgent.Substring(iStartIndex));
+        }
+
+        return (strUserAgent.Substring(iStartIndex, (iEndIndex - iStartIndex)));
+    }
+
+
+    /// <summary>
     /// Chooses a video format and player per client. Android's major version selects the format;
     /// otherwise an iPhone user agent or an "IPX" platform gets M2TS with HLS, and everything else
-    /// gets x264.
+    /// gets x264. A user agent that cannot be split cleanly, or an Android one without a readable
+    /// major version, takes the non-Android choice instead of failing the request.
     /// </summary>
     private void GetUserAgentParams()
     {
         Global.LogEntry.Write(string.Format("content_Default.GetUserAgentParams(): Entered"));
 
-        // Takes the text between the first "(" and the first ")". A user agent without "(" starts
-        // at index 0. A user agent without ")" gives a negative length, and Substring throws,
-        // which Page_Load catches.
-        int iStartIndex = Request.UserAgent.IndexOf("(") + 1;
-        int iEndIndex = Request.UserAgent.IndexOf(")");
-        string strDeviceAgent = Request.UserAgent.Substring(iStartIndex, (iEndIndex - iStartIndex));
-        if (strDeviceAgent.ToUpper().Contains("ANDROID"))
-        {
-            // Example: "Linux; U; Android 2.3.6; GT" splits on ";" into parts, and " Android
-            // 2.3.6" gives major version 2, which selects FLV.
-            string[] arrBits = System.Text.RegularExpressions.Regex.Split(strDeviceAgent, ";");
-            foreach (string strBit in arrBits)
-            {
-                if (strBit.ToUpper().Contains("ANDROID"))
-                {
-                    // The major version, before the first ".", is read. For "Android 4.4.2" that is
-                    // 4, which selects M2TS with HLS. A non-number major version throws. If
-                    // several parts mention Android, the last one wins.
-                    string strOS = strBit.ToUpper().Replace("ANDROID", "").Trim();
-                    int iOSBit = Convert.ToInt16(strOS.Split('.')[0]);
-                    if (iOSBit >= 4)
-                    {
-                        Session["VideoFormat"] = "M2TS";
-                        Session["VideoPlayer"] = "HLS";
-                    }
-                    else
-                    {
-                        Session["VideoFormat"] = "FLV";
-                        Session["VideoPlayer"] = "JWPlayer";
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (strDeviceAgent.ToUpper().Contains("IPHONE") || this.PlatType.Value.ToUpper().Contains("IPX"))
+        // An Android user agent with a readable major version picks its format from that version.
+        // Any other user agent, including an Android one whose version cannot be read, takes the
+        // iPhone/IPX or default choice below.
+        string strDeviceAgent = GetDeviceAgent(Request.UserAgent);
+        int iOSBit;
+        if (TryGetAndroidMajorVersion(strDeviceAgent, out iOSBit))
+        {
+            // Version 4 and later selects M2TS with HLS; earlier versions select FLV.
+            if (iOSBit >= 4)
             {
                 Session["VideoFormat"] = "M2TS";
                 Session["VideoPlayer"] = "HLS";
             }
             else
             {
+                Session["VideoFormat"] = "FLV";
+                Session["VideoPlayer"] = "JWPlayer";
+            }
+        }
+        else
+        {
+            if (strDeviceAgent.ToUpper().Contains("IPHONE") || this.PlatType.Value.ToUpper().Contains("IPX"))
+            {
+                Session["VideoFormat"] = "M2TS";
+                Session["VideoPlayer"] = "HLS";
+            }
+            else
+            {
                 Session["VideoFormat"] = "x264";
                 Session["VideoPlayer"] = "JWPlayer";
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the Android major version from the ";" separated parts of the device agent. The major
+    /// version is the text before the first "." once "ANDROID" is removed, so "Linux; U; Android
+    /// 2.3.6; GT" gives 2 and "Android 4.4.2" gives 4. When several parts give a version, the last
+    /// one wins. Returns false when no part mentions Android or none gives a number.
+    /// </summary>
+    private bool TryGetAndroidMajorVersion(string strDeviceAgent, out int iMajorVersion)
+    {
+        bool bFound = false;
+        iMajorVersion = 0;
+
+        string[] arrBits = System.Text.RegularExpressions.Regex.Split(strDeviceAgent, ";");
+        foreach (string strBit in arrBits)
+        {
+            if (strBit.ToUpper().Contains("ANDROID"))
+            {
+                string strOS = strBit.ToUpper().Replace("ANDROID", "").Trim();
+                short iOSBit;
+                if (Int16.TryParse(strOS.Split('.')[0], out iOSBit))
+                {
+                    iMajorVersion = iOSBit;
+                    bFound = true;
+                }
+                else
+                {
+                    Global.LogEntry.Write(string.Format("content_Default.TryGetAndroidMajorVersion(): No readable Android version in \"{0}\"", strBit.Trim()));
+                }
+            }
+        }
+
+        return (bFound);
     }
 
     /// <summary>
